The JSON tokenizer's error tokens are hard to act on. An invalid number only says "Invalid number '01'." without saying what is wrong. A bad escape is reported as "Invalid escape sequence in a string." without showing the sequence. A string that is missing its closing quote swallows the rest of the document, so one typo hides every later token. Input such as 12abc or tru3 is cut into a plausible token plus a confusing second error.

Each problem should be reported once, with a message that says exactly what is wrong, and tokenizing should recover sensibly afterwards.

The tokenizer's contract, stated in the remarks of `Split`, is that an error does not stop the splitting. It comes back as a `JsonErrorToken`, and splitting goes on to the end of the string. That contract is only useful if the error tokens say something precise and the tokens after an error are still meaningful. Today neither is quite true, and the reasons sit in three places: the string case of `SplitCore`, the number and word branches of its default case, and the two helpers `IsValidEscape` and `ScanNumber`.

Numbers are the simplest case. `ScanNumber` folds every problem into one boolean. The boolean covers a minus sign with no digits, a leading zero in the integer part, a decimal point with no digits after it, and an exponent with no digits. The caller turns a false result into "Invalid number '{0}'." with the scanned text. For "01" the user gets "Invalid number '01'." and has to work out the leading-zero rule alone. I want `ScanNumber` to return the reason instead of a flag: null for a well-formed number, otherwise a short sentence. The caller then formats "Invalid number '{0}': {1}" with the text and the reason. I keep the first problem found. A number such as "01." has two faults, and one clear message is better than a list. The ScanDigits calls still run in every case, so the index always moves past the whole number. That is why the "&& error == null" test comes after the ScanDigits call in each condition.

The first branch of the number scan only sees zero integer digits after a leading minus. The case is only entered on '-' or a digit, and a leading digit always gives at least one digit. So "a digit must follow the minus sign" is the right wording for that case and not a guess.

The second weakness is what happens right after a number or a word. `ScanNumber` stops at the first character that cannot continue the grammar. The default case then starts afresh on that character. "12abc" therefore gives a Number token for "12" and then the error "Unexpected word 'abc'." A parser downstream sees a valid number, then an error about a word the user never meant as a word. "1.2.3" is worse. It gives a Number for "1.2", an "Unexpected character '.'" error, and then a Number for "3". These fragments are not useful, and the first fragment is reported as valid when the text as written clearly is not.

I will let a number run on through any letters, digits and decimal points that follow it directly. If anything was absorbed that way, the number is invalid with the reason that a number must be followed by white space, a separator or a bracket. "12abc" then becomes one error token at index 0 reading "Invalid number '12abc': a number must be followed by white space, a separator or a bracket." Under the same rule, "-abc" becomes a single "Invalid number '-abc': a digit must follow the minus sign." instead of an invalid "-" plus an unexpected word.

Words have the mirror problem. The loop after `char.IsLetter(c)` stops at the first digit, so "tru3" gives "Unexpected word 'tru'" followed by a Number "3". Widening that loop to `char.IsLetterOrDigit` keeps a word together. "tru3" and "true1" each become one "Unexpected word" error. The literals true, false and null are still recognised only when the whole run matches, as before. A word must still start with a letter, so digits at the start still go to the number branch.

Escapes are the third area. `IsValidEscape` answers yes or no, and the message never shows the offending text. I am replacing it with a helper that returns null for a valid escape, or else the text of the invalid sequence. For an unknown escape character that text is the backslash and that character, as in '\q'. For a Unicode escape it is "\u" plus the hex digits that do follow, up to the first non-hex character or the end of the input. "\u12G4" then gives "Invalid escape sequence '\u12' in a string." at the backslash's index, and the user sees that the escape ends after two digits.

Returning the text instead of a whole message lets the caller keep using `FromFormatError` with a fixed format and the sequence as an argument. The input text never becomes part of a format string, so a brace in the input cannot break the formatting. The same care applies to the number reasons. They are passed as the `{1}` argument, not spliced into the format.

The last and largest area is the unterminated string. The current loop runs until it finds an unescaped quote or reaches the end. Every raw control character on the way is reported, and if no quote comes, everything up to the end is eaten and a single unexpected-end error follows.

Take ["ab, then a line feed, then , 1] as an example. That is nine characters. Today the result is BeginArray at 0, "Control character U+000A in a string." at 4, and then "unexpected end" at 9. The comma, the number and the closing bracket are all lost inside the runaway string. JSON never allows a raw line break inside a string. So a line break almost certainly marks where the user forgot the closing quote, and it is the natural place to resume.

With the new loop, an unescaped carriage return or line feed ends the scan. The tokenizer reports "Unterminated string: a line break comes before the closing quotation mark." at the index of the opening quote, and splitting resumes at the line break, which is then skipped as white space. For the same input the tokens become BeginArray at 0, that error at 1, ValueSeparator at 5, a Number from 7 to 8 and EndArray at 8.

Reaching the end of the input without a quote or a line break still gives `FromUnexpectedEnd` at the string's length, as today. The old assignment of s.Length to index before that call becomes unnecessary, because the while loop only exits in that branch when index equals s.Length. Other control characters, such as tab, still produce the "Control character U+{0:X4}" error and do not end the string. Only line breaks signal a missing quote.

I am turning the for loop into a while loop so that the increments are explicit. A closing quote sets closed and the common increment then moves past it, so `FromIndices(start, index, ...)` still covers the quotes exactly as before. An escape advances one extra character, as the old index++ did. A backslash followed by a line break is deliberately not treated as an escape. If it were, the line break would be skipped and the recovery defeated. Instead the backslash is stepped over and the break ends the string, and the unterminated-string error covers it. A backslash as the very last character still falls through to the end-of-input path, unchanged.

I considered keeping the boolean helpers and adding separate message lookups. That would scan the same text twice and split one decision across two places. I also considered an option to switch the new recovery off. But the old behaviour has no value to preserve: both old and new outputs are errors for these inputs, and only the quality of the diagnostics differs. Valid JSON produces exactly the same tokens as before, because every new path is taken only on input that was already an error. The call `JsonTokenizer.Split(s).GetEnumerator()` in the value parser and the `ToList()` in the tests keep compiling and keep getting the same tokens for valid documents.

The remarks of `Split` need a sentence on the line-break recovery and on how numbers and words absorb adjacent characters, since callers can observe both. Tests should pin down each number reason ("-", "01", "1.", "1e", "12abc"), the escape texts for "\q" and "\u12G4", and the token sequence around an unterminated string followed by more tokens on the next line. They should also confirm that "tru3" yields one error and that a string without a quote or a line break still ends with the unexpected-end error.

@@ -31,7 +31,11 @@
         /// </exception>
         /// <remarks>
         ///   An error does not stop the splitting: it is returned as a <see cref="JsonErrorToken"/>,
-        ///   and the splitting goes on until the end of the string.
+        ///   and the splitting goes on until the end of the string. A string that reaches a line
+        ///   break before its closing quotation mark is reported as unterminated, and the splitting
+        ///   resumes at the line break. A number runs on through any letters, digits and decimal
+        ///   points that follow it directly, and a word through letters and digits, so that such a
+        ///   run is reported as a single error.
         /// </remarks>
         public static IEnumerable<JsonToken> Split(string s)
         {
@@ -96,19 +100,26 @@
 
                     case '"':
                         bool closed = false;
-                        for (index++; index < s.Length && !closed; index++)
+                        index++;
+                        while (index < s.Length && !closed)
                         {
                             c = s[index];
                             if (c == '"')
                             {
                                 closed = true;
                             }
-                            else if (c == '\\' && index + 1 < s.Length)
-                            {
-                                if (!IsValidEscape(s, index))
+                            else if (c == '\r' || c == '\n')
+                            {
+                                break;
+                            }
+                            else if (c == '\\' && index + 1 < s.Length &&
+                                s[index + 1] != '\r' && s[index + 1] != '\n')
+                            {
+                                string escape = GetInvalidEscape(s, index);
+                                if (escape != null)
                                 {
                                     yield return JsonErrorToken.FromFormatError(index,
-                                        "Invalid escape sequence in a string.");
+                                        "Invalid escape sequence '{0}' in a string.", escape);
                                 }
                                 index++;
                             }
@@ -117,14 +128,19 @@
                                 yield return JsonErrorToken.FromFormatError(index,
                                     "Control character U+{0:X4} in a string.", (int)c);
                             }
+                            index++;
                         }
                         if (closed)
                         {
                             yield return JsonToken.FromIndices(start, index, JsonTokenType.String);
                         }
+                        else if (index < s.Length)
+                        {
+                            yield return JsonErrorToken.FromFormatError(start,
+                                "Unterminated string: a line break comes before the closing quotation mark.");
+                        }
                         else
                         {
-                            index = s.Length;
                             yield return JsonErrorToken.FromUnexpectedEnd(index);
                         }
                         break;
@@ -132,20 +148,20 @@
                     default:
                         if (c == '-' || (c >= '0' && c <= '9'))
                         {
-                            bool valid = ScanNumber(s, ref index);
-                            if (valid)
+                            string error = ScanNumber(s, ref index);
+                            if (error == null)
                             {
                                 yield return JsonToken.FromIndices(start, index, JsonTokenType.Number);
                             }
                             else
                             {
                                 yield return JsonErrorToken.FromFormatError(start,
-                                    "Invalid number '{0}'.", s.Substring(start, index - start));
+                                    "Invalid number '{0}': {1}", s.Substring(start, index - start), error);
                             }
                         }
                         else if (char.IsLetter(c))
                         {
-                            while (index < s.Length && char.IsLetter(s[index]))
+                            while (index < s.Length && char.IsLetterOrDigit(s[index]))
                             {
                                 index++;
                             }
@@ -178,7 +194,7 @@
 
 
         /// <summary>
-        ///   Determines whether the escape sequence at the specified index is valid.
+        ///   Gets the text of the escape sequence at the specified index if it is invalid.
         /// </summary>
         /// <param name="s">
         ///   The JSON string.
@@ -186,57 +202,75 @@
         /// <param name="index">
         ///   The index of the backslash; a character follows it.
         /// </param>
-        private static bool IsValidEscape(string s, int index)
+        /// <returns>
+        ///   <c>null</c> if the escape sequence is valid; otherwise, its text: the backslash and
+        ///   the character after it, followed for a Unicode escape by the hexadecimal digits that
+        ///   come before the first other character.
+        /// </returns>
+        private static string GetInvalidEscape(string s, int index)
         {
             char c = s[index + 1];
             if (EscapedCharacters.IndexOf(c) < 0)
             {
-                return false;
+                return s.Substring(index, 2);
             }
             if (c == 'u')
             {
-                if (index + 6 > s.Length)
-                {
-                    return false;
-                }
-                for (int i = index + 2; i < index + 6; i++)
-                {
-                    if (!Uri.IsHexDigit(s[i]))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        ///   Moves the specified index past the number that starts there, and tells whether the
-        ///   number is well formed.
+                int end = index + 2;
+                while (end < s.Length && end < index + 6 && Uri.IsHexDigit(s[end]))
+                {
+                    end++;
+                }
+                if (end < index + 6)
+                {
+                    return s.Substring(index, end - index);
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        ///   Moves the specified index past the number that starts there, and tells what is wrong
+        ///   with the number, if anything.
         /// </summary>
         /// <param name="s">
         ///   The JSON string.
         /// </param>
         /// <param name="index">
         ///   The index of the number’s first character, a minus sign or a digit; on return, the
-        ///   index of the first character after it.
-        /// </param>
-        private static bool ScanNumber(string s, ref int index)
-        {
+        ///   index of the first character after it. Letters, digits and decimal points that follow
+        ///   the number directly are taken as part of it.
+        /// </param>
+        /// <returns>
+        ///   <c>null</c> if the number is well formed; otherwise, the first reason why it is not.
+        /// </returns>
+        private static string ScanNumber(string s, ref int index)
+        {
+            string error = null;
             if (s[index] == '-')
             {
                 index++;
             }
             int integerStart = index;
             int digits = ScanDigits(s, ref index);
-            bool valid = digits > 0 && (digits == 1 || s[integerStart] != '0');
+            if (digits == 0)
+            {
+                error = "a digit must follow the minus sign.";
+            }
+            else if (digits > 1 && s[integerStart] == '0')
+            {
+                error = "the integer part must not start with a zero.";
+            }
 
             if (index < s.Length && s[index] == '.')
             {
                 index++;
-                valid &= ScanDigits(s, ref index) > 0;
+                if (ScanDigits(s, ref index) == 0 && error == null)
+                {
+                    error = "a digit must follow the decimal point.";
+                }
             }
             if (index < s.Length && (s[index] == 'e' || s[index] == 'E'))
             {
@@ -245,10 +279,23 @@
                 {
                     index++;
                 }
-                valid &= ScanDigits(s, ref index) > 0;
-            }
-
-            return valid;
+                if (ScanDigits(s, ref index) == 0 && error == null)
+                {
+                    error = "the exponent must have at least one digit.";
+                }
+            }
+
+            int end = index;
+            while (index < s.Length && (char.IsLetterOrDigit(s[index]) || s[index] == '.'))
+            {
+                index++;
+            }
+            if (index > end && error == null)
+            {
+                error = "a number must be followed by white space, a separator or a bracket.";
+            }
+
+            return error;
         }
 
 
